Opening or previewing the checkout summary does small, avoidable work on every pass. Setting the default range crosses to the picker thread twice, reading it back goes through the dispatcher even when already on the right thread, today's range is worked out twice, and turning summary rows into report models allocates for every key of every row. Please trim this overhead. Rows, totals, date stamps and errors must stay as they are, and loading from another thread must keep working. The default range should always cover a single day, even when opened at midnight.

The path I care about is the one every opening and every preview goes through: set or read the pickers, fetch the rows, convert them. The service call and the rendering probably dominate the elapsed time, and I leave both alone. What remains is overhead this class creates for itself, and it can go without altering what the report shows.

The first piece is in Load. It makes two separate blocking calls through BeginDate.Dispatcher, one per picker, and the second one sets EndDate although it goes through BeginDate's dispatcher. That only works because both controls share a thread, so nothing is gained by splitting them. When Load runs on another thread, each call is a full round trip to the UI thread, and one would do.

The second piece is that the constructor calls Load directly, so the usual opening is already on the view's own thread. There the dispatcher has nothing to marshal. Depending on the framework version and the overload chosen, Invoke on the owning thread either runs the delegate after some bookkeeping or queues an operation and pumps messages until it completes. A CheckAccess test followed by a plain call avoids both. load_data has the same shape when it copies the picker values into beginDate and endDate, so one small private helper, RunOnView, serves both places.

I keep the Invoke branch in that helper. The comment in Load says it can be called from another thread, and the report component probably raises its data callback from a worker thread at times. Dropping the dispatcher altogether would be quicker still, but it would throw a cross-thread exception in exactly those cases. The helper still waits for completion on both branches, which matters because load_data uses the two fields in the service call immediately afterwards.

The third piece is the range in the constructor. It works out today's start and end and stores them in beginDate and endDate, then Load works out the same two values again for the pickers. The stored pair is never useful: load_data overwrites both fields from the pickers before it queries or converts. I drop the constructor assignments and let Load be the only place that computes the default. The fields are then null until the first data request, which is harmless given that order. The header comment credits the constructor with the range, so it has to be reworded.

Computing the range once in Load also closes a small gap. Today DateTime.Now is read separately for each picker. If the first read falls at 23:59:59.999 on 1 March and the second just after midnight, the pickers show 1 March 00:00:00 to 2 March 23:59:59, a two-day range. With a single reading held in today, the same opening gives 1 March 00:00:00 to 1 March 23:59:59. That is the only difference a user could notice, so the request names it. At any other moment the two values are identical to the present ones.

The fourth piece is the converter. It walks each Hashtable with foreach over DictionaryEntry. The enumerator's Current is typed as object, so every step boxes a DictionaryEntry only for the loop to unbox it straight away. A row with 60 keys therefore costs 60 short-lived heap objects, and ten such rows cost 600. Holding the IDictionaryEnumerator and reading Key and Value from it gives the same pairs in the same order with none of those boxes; only the enumerator itself is allocated per row, as it is now.

I name the enumerator dir, the same as the loop variable it replaces. It exposes Key and Value under the same names, so the switch on dir.Key.ToString() and the conversions inside it compile and behave as before. The comment just above, about exact lowercase keys, ignored extras and values that cannot be converted, stays true word for word. A null row still fails with a NullReferenceException, now from the GetEnumerator call instead of from the foreach.

Two smaller things in the converter follow the same line. The result list starts empty and grows by doubling although the number of rows is known. For 20 rows it goes through arrays of 4, 8, 16 and 32 slots; created with dictionaries.Count it takes one array of 20. An empty input still gives an empty list, and a null input still throws a NullReferenceException when Count is read, only one step earlier.

The date range is also unwrapped from the nullable fields for every row, though it is the same for all of them. I take it into beginTime and endTime before the loop. An empty picker still yields the default DateTime, so with BeginDate empty and EndDate at 1 March 23:59:59, each row gets 0001-01-01 00:00:00 and 1 March 23:59:59, exactly as now. The saving is tiny, but it also means all rows of one result carry the same range even if another request changes the fields midway.

I considered replacing the string switch with a lookup table of setters. Each entry would then cost a dictionary lookup plus a delegate call, which is no clear win over the compiled switch, and it would rewrite a long run of field assignments for no measurable reason. I also considered looking up only the known keys in each Hashtable instead of enumerating it, but that pays for a hash probe per field and needs care to keep missing keys apart from null values.

Starting the summary query in the background while the hotel name is looked up would save more time than all of this. I leave it out because it changes the order of the service calls and depends on the service connection being safe for concurrent use, which would have to be checked first. Reusing rows from an earlier preview is out as well: a preview is expected to show current figures.

The outside surface does not move. The client registers this view by type in its finance view list and its link view list, so the type name and the parameterless constructor have to stay, and they do. Load remains public with the same signature, and RunOnView is private. The file already imports System.Collections and System, so IDictionaryEnumerator and Action need no new using.

A test should pin the converter first: a few hashtables with known, null and unlisted keys must give the same models in the same order, with the same range on each, including the case of an empty picker. Next, Load called from a second thread while the UI thread pumps messages must leave both pickers set before it goes on to the hotel lookup. Last, after Load the two pickers must lie exactly one day less one second apart. An allocation count on the converter with a wide row would show the gain most directly.

@@ -1,6 +1,6 @@
 /*
- * Shows the 结账汇总表 checkout summary for the report hotel. The constructor sets a full-day range for
- * today, and Load writes that range into the pickers, looks up the hotel name and renders the
+ * Shows the 结账汇总表 checkout summary for the report hotel. The constructor calls Load, which writes
+ * a full-day range for today into the pickers, looks up the hotel name and renders the
  * layout. CommReport then asks Crp_OnLoadData for data, and only DataSet1 is answered. For it,
  * load_data reads the pickers and fetches summary rows as hashtables. SummaryAccountsConverter
  * turns each row into an AccountSummaryRptModel and adds the date range and the income and payment
@@ -36,26 +36,25 @@
         {
             crp = new CommReport();
             hotelName = string.Empty;
-            beginDate = DateTime.Now.Date;
-            // Adding one day and subtracting one second gives 23:59:59 today, so the range covers
-            // today from 00:00:00 to its last second.
-            endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             InitializeComponent();
             crp.OnLoadData += new LoadDataDelegate(Crp_OnLoadData);
             Load();
         }
         public void Load()
         {
-            // Invoke runs each assignment on the picker's dispatcher thread and waits, so Load can
-            // be called from another thread.
-            BeginDate.Dispatcher.Invoke(new Action(() => 
-            {
-                BeginDate.SelectedValue = DateTime.Now.Date;
-            }));
-            BeginDate.Dispatcher.Invoke(new Action(() =>
-            {
-                EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            }));
+            // Both ends come from one reading of the clock, so the range is always a single day,
+            // even when the report is opened at midnight.
+            DateTime today = DateTime.Now.Date;
+            // Adding one day and subtracting one second gives 23:59:59 today, so the range covers
+            // today from 00:00:00 to its last second.
+            DateTime endOfToday = today.AddDays(1).AddSeconds(-1);
+            // Both pickers are set in one trip to the view's thread. RunOnView waits for it, so
+            // Load can be called from another thread.
+            RunOnView(() =>
+            {
+                BeginDate.SelectedValue = today;
+                EndDate.SelectedValue = endOfToday;
+            });
             // First() throws if no hotel matches the report hotel code.
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
             Load_Report();
@@ -80,18 +79,36 @@
             // Any data set other than DataSource1/DataSet1 gets null.
             return null;
         }
+
+        /// <summary>
+        /// Runs the action on the view's dispatcher thread and returns once it has finished. A
+        /// caller that is already on that thread runs it directly, so only other threads pay for
+        /// the trip through the dispatcher.
+        /// </summary>
+        private void RunOnView(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
+            }
+        }
+
         //加载报表数据
         private object load_data()
         {
             try
             {
-                // The pickers are read on their own thread through Invoke before the service call,
-                // so the query and the converter both use the same range.
-                this.Dispatcher.Invoke(new Action(() => 
+                // The pickers are read on their own thread through RunOnView before the service
+                // call, so the query and the converter both use the same range.
+                RunOnView(() =>
                 {
                     beginDate = BeginDate.SelectedValue;
                     endDate = EndDate.SelectedValue;
-                }));
+                });
 
                 //酒店结账汇总，数据来自存储过程
                 List<Hashtable> hyRptInfos = ServiceConnect.HotelConnect.SelectInvoicedSummaryAccounts(new THAccounts {  ConsumeTime=beginDate,ConsumeTime2=endDate,HotelCode=CommonEnums.ReportHotelCode});
@@ -112,7 +129,12 @@
         {
             // Builds one model per hashtable, in input order. An empty input list gives an empty
             // result, and the report then has no rows.
-            List<AccountSummaryRptModel> result = new List<AccountSummaryRptModel>();
+            // The number of rows is known, so the list is sized once and never has to grow.
+            List<AccountSummaryRptModel> result = new List<AccountSummaryRptModel>(dictionaries.Count);
+            // Every row gets the same range, so it is unwrapped once before the loop. An empty
+            // date picker gives the default DateTime here.
+            DateTime beginTime = beginDate.GetValueOrDefault();
+            DateTime endTime = endDate.GetValueOrDefault();
             //查询存储过程返回值
             for (var i = 0; i < dictionaries.Count; i++)
             {
@@ -122,7 +144,10 @@
                 // Keys must match these lowercase names exactly. Keys not listed are ignored, and
                 // a missing key leaves that property at the model's default. Convert turns a null
                 // value into 0, and a value it cannot convert throws out of load_data.
-                foreach (DictionaryEntry dir in dictionaries[i])
+                // Key and Value are read from the enumerator itself, because foreach would box a
+                // DictionaryEntry for every key of every row.
+                IDictionaryEnumerator dir = dictionaries[i].GetEnumerator();
+                while (dir.MoveNext())
                 {
                     switch (dir.Key.ToString())
                     {
@@ -303,9 +328,8 @@
                             break;
                     }
                 }
-                // An empty date picker gives the default DateTime here.
-                item.BeginTime = beginDate.GetValueOrDefault();
-                item.EndTime = endDate.GetValueOrDefault();
+                item.BeginTime = beginTime;
+                item.EndTime = endTime;
                 // In_Count and In_Total add the seven ff_ and xf_ fields. For example, FF_QRZ 200
                 // plus XF_Minibar 15, with the rest 0, gives In_Total 215.
                 item.In_Count = item.FF_QRZ_Count + item.FF_ZD_Count + item.FF_BRZ_Count + item.FF_FFZK_Count + item.FF_JCF_Count + item.XF_Minibar_Count + item.XF_Other_Count;
